Help rows always set the key name and its description side by side, however narrow the row is. In a narrow dialog both columns get squeezed: the key name keeps only its percentage of an already small width, and the description wraps into a tall, thin strip. We want a per-row setting for the width below which the description goes underneath the key name, with both using the full inner width and the row growing tall enough to hold them. It must be off by default, so existing prefabs keep their present layout.

RecalculateSize knows only one arrangement. It takes the taller of the two labels plus twice Padding as the row height, subtracts three paddings from the row width, and divides what is left by PercentageOfKeyNameLabel. RecalculateLabelsPosition then puts the description to the right of the key name. None of this looks at whether the row is wide enough for two columns, so a narrow row gets the same proportions as a wide one, only with less room for either text.

A row 200 wide with the default padding of 5 and the default 25 percent shows the trouble. The inner width is 185, the key label gets 46 and the description 138. If the key label is 20 high and the description 60, the row is 70 high. The key label sits at x -95, y 20 and the description at x -44, y 0. Raising the percentage does not help: at 50 percent each label gets 92, so the key name gains only what the description loses. The percentage is also one value for every width, so tuning it for a narrow dialog would spoil a wide one.

So the remedy is a second arrangement rather than another split. I prefer a width threshold to a plain on/off switch, because the same prefab may be laid out at different widths, and a switch would have to be flipped by whoever resizes the dialog. The threshold is StackBelowWidth, a public integer beside Padding and the percentage, so it can be set in the inspector like them. The comparison is strict: a row exactly as wide as the threshold keeps its columns. Zero means never, since no sensible row has a negative width, and zero is the default.

Take the 200 wide row with StackBelowWidth at 300. Only the left and right paddings come off, so both labels become 190 wide. Suppose the description now needs a height of 40 and the key label stays at 20: the row is 20 plus 40 plus three paddings, 75. The key label goes to x -95, y 22 and the description to x -95, y -13. The key label therefore spans 32 down to 12 and the description 7 down to -33, leaving exactly one padding between them. Half of 75 truncates to 37, as the integer divisions in the present position code already do.

The position formulas treat x as a label's left edge and y as its vertical centre, and I keep that convention. The key name needs no new formula, because it belongs at the top left in both arrangements. Only the description's position depends on the choice. Both methods have to agree on that choice, so the comparison lives in one small property that each of them asks.

Order matters in the stacked case. The present code reads the label heights before it assigns the widths. Going from two columns to a stack widens the key label from 46 to 190 in the example, so heights read first could belong to the old wrapping. I assign the widths first there and then add up the heights. Whether the label reports its new height immediately still has to be checked; if it does not, the next pass from OnGUI should settle it. I leave the order alone for two columns, since changing it could alter existing rows.

Callers need nothing new. HelpDialogContentWidget fetches the component from a prefab and passes a key and a description to SetContent, which has no part in the arrangement. The container probably spaces rows by each widget's height, in which case taller stacked rows fall into place, but that deserves a look in a real dialog. The header comment promises a key name on the left and a height taken from the taller label, so it has to describe both arrangements.

A test should pin the default first: width 524 with the threshold at 0 still gives 127 and 381, and a row of 524 with the threshold at 300 gives the same. Then a row of 200 under a threshold of 300 should give two labels of 190, a height equal to both label heights plus 15, and equal x positions. A row of exactly 300 should stay in two columns, and widening a stacked row past the threshold should bring the columns back.

@@ -1,7 +1,9 @@
 /*
- * One row of the help dialog: a key name on the left and its description on the right.
- * RecalculateSize sets the row height from the taller label, splits the inner width between the
- * two labels by PercentageOfKeyNameLabel, then places both at the top left. It runs from OnGUI,
+ * One row of the help dialog: a key name on the left and its description on the right, or the
+ * description under the key name when the row is narrower than StackBelowWidth.
+ * Side by side, RecalculateSize sets the row height from the taller label and splits the inner
+ * width between the two labels by PercentageOfKeyNameLabel. Stacked, both labels get the full
+ * inner width and the row is high enough for the two. Then it places the labels. It runs from OnGUI,
  * and once from Update when the init box is ticked.
  */
 using System;
@@ -17,6 +19,9 @@
     public int Padding = 5;
     [Range(5,100)]
     public float PercentageOfKeyNameLabel = 25;
+
+    // Rows narrower than this show the description under the key name. 0 never stacks.
+    public int StackBelowWidth = 0;
 
     public bool init = false;
 
@@ -51,15 +56,27 @@
 
     public override void RecalculateSize()
     {
-        // E.g. width 524 and padding 5 leave 509 inside, so 25 percent gives a key label 127 wide
-        // and a description 381 wide.
-        int height = Math.Max(KeyNameLabel.height, KeyDescriptionLabel.height) + Padding * 2;
-        Widget.height = height;
+        if (IsStacked)
+        {
+            // Widths go first, because the label heights depend on how the text wraps.
+            int fullWidth = Widget.width - Padding*2;
+            KeyNameLabel.width = fullWidth;
+            KeyDescriptionLabel.width = fullWidth;
 
-        int internalWidth = Widget.width - Padding*3;
+            Widget.height = KeyNameLabel.height + KeyDescriptionLabel.height + Padding * 3;
+        }
+        else
+        {
+            // E.g. width 524 and padding 5 leave 509 inside, so 25 percent gives a key label 127 wide
+            // and a description 381 wide.
+            int height = Math.Max(KeyNameLabel.height, KeyDescriptionLabel.height) + Padding * 2;
+            Widget.height = height;
 
-        KeyNameLabel.width = (int)(internalWidth * (PercentageOfKeyNameLabel/100));
-        KeyDescriptionLabel.width = (int)(internalWidth * ((100- PercentageOfKeyNameLabel)/100));
+            int internalWidth = Widget.width - Padding*3;
+
+            KeyNameLabel.width = (int)(internalWidth * (PercentageOfKeyNameLabel/100));
+            KeyDescriptionLabel.width = (int)(internalWidth * ((100- PercentageOfKeyNameLabel)/100));
+        }
 
         RecalculateLabelsPosition();
     }
@@ -83,10 +100,22 @@
 
     }
 
+    private bool IsStacked
+    {
+        get { return Widget.width < StackBelowWidth; }
+    }
+
     private void RecalculateLabelsPosition()
     {
         KeyNameLabel.transform.localPosition = new Vector3(-Widget.width /2 + Padding, Widget.height /2 - KeyNameLabel.height /2 - Padding, 0);
-        KeyDescriptionLabel.transform.localPosition = new Vector3(-Widget.width /2 + KeyNameLabel.width + Padding*2, Widget.height /2 - KeyDescriptionLabel.height /2 - Padding, 0);
+        if (IsStacked)
+        {
+            KeyDescriptionLabel.transform.localPosition = new Vector3(-Widget.width /2 + Padding, Widget.height /2 - KeyNameLabel.height - KeyDescriptionLabel.height /2 - Padding*2, 0);
+        }
+        else
+        {
+            KeyDescriptionLabel.transform.localPosition = new Vector3(-Widget.width /2 + KeyNameLabel.width + Padding*2, Widget.height /2 - KeyDescriptionLabel.height /2 - Padding, 0);
+        }
     }
 
     public void SetContent(string key, string description)
